The persistence module always registers the wealth persistence bindings, so a host that handles no wealth products still gets a second policy persistence and a second insured persistence in the child kernel, with no way to decline them. Let a host choose, when it creates the module, to leave the wealth bindings out. The unnamed defaults and everything bound in the parent must be registered either way. Creating the module with no arguments must keep working and keep registering everything as it does today. In a host that opts out, requests under the wealth name find no wealth binding.

Load creates the child kernel and then calls TalbeRioPersistenceModuleBindings unconditionally, before it registers the unnamed IPolicyPersistence default. The module has no constructor of its own and no setting of any kind, so whoever loads it gets the named wealth set whether or not the host has any use for it. The comments in Load spell out the consequence: the default policy persistence sits beside a named one, and Insured ends up with two bindings in the child kernel.

For a host that works with wealth products, this is what it needs. For one that does not, the extra registrations are not neutral. Anything that enumerates the implementations of IPolicyPersistence or IEntityPersistence<Insured> from the child kernel receives the wealth ones as well, and a request under the wealth name succeeds in a host that was never meant to serve it. The host could fetch the child kernel after loading and remove bindings by hand, but that makes it repeat knowledge of the list this module owns.

The wealth registrations are already gathered in one private method with one call site, which settles where the choice belongs. Guarding that single call turns the whole group on or off together. Checking a flag inside the binding helpers would spread the decision over every registration and would let a later helper forget it. Keeping the method whole also means that a wealth entity added there later follows the host's choice without further work.

The choice has to be known before Load runs, because Load does all its registering in one pass. A constructor argument kept in a readonly field fits that: once the module exists the answer cannot change, so nobody can flip it after loading and expect bindings to appear or vanish. A settable property would compile just as well, but it would invite exactly that mistake, and the module would have to explain why a late assignment does nothing.

I want two constructors rather than one with an optional argument. Today the compiler supplies a public parameterless constructor, and Ninject relies on a real one both for the generic Load<T>() call, through its new() constraint, and when it scans assemblies for modules. A constructor with a default value satisfies source code that writes new PersistenceModule(), but it is not parameterless to reflection or to that constraint. So the parameterless form is written out and delegates with true, which keeps the full set of registrations as the default.

Two cases show the difference. With new PersistenceModule(), Load currently registers the named policy persistence and then the unnamed one, so asking the child kernel for all IPolicyPersistence implementations gives two. Under the new code the field is true, the guarded call runs at the same point in the sequence, and the answer is still two, in the same registration order. With new PersistenceModule(false), which does not compile at present, the guarded call is skipped and the same question gives one: the unnamed default.

Insured behaves the same way. With the wealth set included, the child kernel holds the unnamed InsuredEntity and the named one; with it left out, only the unnamed binding remains, since that registration stands in Load outside the condition. The same holds for the neighbouring Policy and Graph registrations, which do not look at the field at all.

The case that needs care is a request under the wealth name in a host that opted out. The child kernel has no such binding, so it turns to the parent, and unless the host has bound something there under that name, Ninject raises its usual activation error. I think that is right: the host declared that it does not handle these products, and quietly handing back the default persistence would risk treating wealth data as ordinary data. The persistence factory probably asks for implementations by that name when it meets a wealth policy, so a host should opt out only if no such policy can reach it; that is worth checking in each host that makes the choice.

Several comments stop being true in every case once the choice exists. The file header speaks of the named bindings as always present, the note above the default policy persistence says a named one was added just before, and the note on Insured promises two bindings. Each has to say that this depends on how the module was constructed. The summary of the wealth method should also state when it is called, since a reader who lands there first would otherwise assume it always runs.

A test should load the module into a StandardKernel, fetch the child kernel by its name and inspect the bindings for IPolicyPersistence and IEntityPersistence<Insured>. For the parameterless constructor and for true it should find a named and an unnamed binding for each; for false, only the unnamed one. Looking at bindings rather than resolving instances avoids constructing persistence classes that probably need a database. One further check, loading through the generic Load<T>() call, pins the parameterless constructor in place.

@@ -4,8 +4,10 @@
  * persistence services and IPersistenceFactory are bound in the parent. Load must create the child
  * kernel before any helper runs, since every helper binds through that field. Talberio bindings
  * are added under a name, beside unnamed defaults for the same interfaces, so two implementations
- * each of IPolicyPersistence and IEntityPersistence<Insured> coexist. Outside code reaches the
- * child kernel by asking the parent for IChildKernel named "PersistenceChildKernel".
+ * each of IPolicyPersistence and IEntityPersistence<Insured> coexist. A host that handles no
+ * wealth products can construct the module without those named bindings; only the unnamed defaults
+ * and the parent bindings are registered then. Outside code reaches the child kernel by asking the
+ * parent for IChildKernel named "PersistenceChildKernel".
  */
 using Ninject.Extensions.ChildKernel;
 using Ninject.Modules;
@@ -32,6 +34,37 @@
         private IChildKernel _persistenceChildKernel;
 
         /// <summary>
+        /// Whether Load registers the named wealth bindings beside the unnamed defaults.
+        /// </summary>
+        private readonly bool _includeWealthBindings;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PersistenceModule"/> class that registers
+        /// every binding, the named wealth ones included.
+        /// </summary>
+        /// <remarks>
+        /// Kept as a true parameterless constructor, not an optional argument, because Ninject
+        /// needs one to create the module itself (generic Load, assembly scanning).
+        /// </remarks>
+        public PersistenceModule()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PersistenceModule"/> class, with or
+        /// without the named wealth bindings.
+        /// </summary>
+        /// <param name="includeWealthBindings">
+        /// True to register the named wealth bindings; false for a host that handles no wealth
+        /// products. The unnamed defaults are registered in both cases.
+        /// </param>
+        public PersistenceModule(bool includeWealthBindings)
+        {
+            _includeWealthBindings = includeWealthBindings;
+        }
+
+        /// <summary>
         /// Loads the module into the kernel.
         /// </summary>
         public override void Load()
@@ -41,19 +74,23 @@
             // rest. It must exist before the helper calls below, or they would dereference a null
             // field.
             _persistenceChildKernel = new ChildKernel(Kernel);
-            // Wealth bindings are registered first, each named with the Talberio code, next to
-            // the unnamed defaults that follow for the same interfaces.
-            TalbeRioPersistenceModuleBindings();
-            // Unnamed default IPolicyPersistence, registered beside the named Talberio one added
-            // just before.
+            if (_includeWealthBindings)
+            {
+                // Wealth bindings are registered first, each under the wealth product group name,
+                // next to the unnamed defaults that follow for the same interfaces.
+                TalbeRioPersistenceModuleBindings();
+            }
+            // Unnamed default IPolicyPersistence, always registered. It stands beside the named
+            // wealth one when that was added just before, and alone otherwise.
             BindPolicyPersistenceEntities<FendeVan.Clients.Quanedor.Core.Engines.Persistence.PolicyPersistence>();
             BindPersistenceEntities<BinaryDocumentDef, BinaryDocumentDefEntity>();
             BindPersistenceEntities<Portfolio, PortfolioEntity>();
             BindPersistenceEntities<CaseTransaction, CaseTransactionEntity>();
             BindPersistenceEntities<Coverage, CoverageEntity>();
             BindPersistenceEntities<InsuredCoverage, VALVIVIO.IPA.Core.TEMP.Engines.Persistence.Entity.InsuredCoverageEntity>();
-            // Insured ends up with two bindings in the child kernel: this unnamed one and the
-            // Talberio-named InsuredEntity from TalbeRioPersistenceModuleBindings.
+            // With the wealth bindings included, Insured ends up with two bindings in the child
+            // kernel: this unnamed one and the named InsuredEntity from
+            // TalbeRioPersistenceModuleBindings. Without them, this is the only one.
             BindPersistenceEntities<Insured, VALVIVIO.IPA.Core.TEMP.Engines.Persistence.Entity.InsuredEntity>();
             BindPersistenceEntities<Policy, PolicyEntity>();
             BindPersistenceEntities<Graph, GraphEntity>();
@@ -95,6 +132,9 @@
         /// <summary>
         /// Each binding here is named with the Talberio code, so it only answers requests made
         /// under that name and never replaces the unnamed default.
+        /// Load calls this only when the module was constructed to include the wealth bindings;
+        /// otherwise the child kernel holds no binding from here, and a request under that name
+        /// is not answered by the unnamed default.
         /// </summary>
         private void TalbeRioPersistenceModuleBindings()
         {
